The marker's flicker and its cursor sound run on separate clocks, so the tick lands at an arbitrary point of the fade. After feedback ends the marker comes back ticking but not flickering, and that delayed return still happens if writing has started or ended meanwhile, so the marker can tick during writing.

Make the flicker and the sound one rhythm, with the tick on each return to full colour. A marker shown after feedback or through SetVisibility should flicker too. Writing starting or ending should cancel a pending return, and another feedback end should restart the wait.

The marker really has three looks: hidden, steady while text is being written, and blinking while it waits. The present code never states which one holds. It is spread over a tween id, the sprite's colour and isSoundLoop, and each handler sets its own subset of these. The faults I want to fix all come from those pieces disagreeing.

The first is rhythm. END_WRITING_EVENT starts an alpha tween with half-second legs, so a full fade down and up takes one second. The sound comes from MakeMarkerSound, a coroutine launched in Start that waits one second plus a frame, whatever the tween is doing. Its phase is set when the object starts, not when the blink starts, and the extra frame makes it slide steadily against the fade. OnFlickering also asks for the same effect as the tween's completion callback. I don't want to depend on whether that fires for an endless loop, because if it does, it is a second source of the same sound.

The second is the return after feedback. SetVisibility(true) cancels the tween, sets the full colour and turns isSoundLoop on, but starts no new tween. So 3.5 seconds after feedback ends the marker stands still and ticks. That combination matches neither the writing state nor the waiting state, and I read it as an omission rather than a wanted fourth look.

The third is that the delayed return cannot be called off, since OnFeedbackEnd discards what StartCoroutine gives back. Suppose feedback ends at second 10 and START_WRITING arrives at second 12. At 12 the marker goes steady and quiet, as it should. At 13.5 the old coroutine still calls SetVisibility(true), isSoundLoop becomes true, and the cursor effect plays while text is being written. With the new code the START_WRITING case stops the pending return first, so at 13.5 nothing happens and the marker stays quiet until writing ends.

END_WRITING_EVENT inside the same window goes wrong the other way: the blink starts, then the late SetVisibility(true) cancels it and leaves a solid, ticking marker. Two feedback ends close together also interfere, because the first coroutine shows the marker before the second wait is over. Keeping the coroutine handle in pendingShow and clearing it in both OnFeedbackEnd and OnSentenceUpdate settles these cases with one rule.

There is a quieter problem with the tween's starting point. It fades from whatever alpha the sprite has at that moment towards .25. If writing ends while the marker is hidden, the sprite is at alpha 0, so the blink swings between 0 and .25 and never reaches full colour. In the new code the blink is always computed from markerInitialColor. With an initial alpha of 1, it gives .625 after a quarter second, .25 after half a second, and full colour again with the tick after one second.

I considered keeping the tween and restarting the sound coroutine alongside it. That aligns the first tick but still leaves two clocks, and the frame-granular wait would drift again during a long pause. Hooking the sound to a per-repeat callback of the tween is another option, but it ties the rhythm to how the library counts legs of a ping-pong. A single accumulated cycleTime read by both the fade and the sound is easier to reason about. Mathf.PingPong and Mathf.Lerp give a straight ramp on each leg, which suits a tween that asks for no easing of its own.

I put that clock in Update rather than in a coroutine. Deactivating a game object kills its coroutines, and a blink living in one would freeze if the marker were ever switched off and on again. Update simply resumes. The cost is that disabling only this component now pauses both fade and sound, which seems a sensible reading of disabling it. Taking the remainder of cycleTime instead of zeroing it keeps the average period at one second, and a long frame produces one tick rather than a burst.

SetMarker becomes the only place where colour, blinking and isSoundLoop change together after Start. One detail matters there: if the marker is already blinking and is asked to blink again, it keeps its phase. Otherwise a caller that repeats SetVisibility(true) every frame would hold the clock at zero, with no fade and no tick. A repeated END_WRITING_EVENT is harmless for the same reason, whereas today it starts a second tween and loses the id of the first, so that one can no longer be cancelled by it.

isSoundLoop is public, so other scripts may set it. I keep it as the condition for the sound alone, separate from the private isBlinking, and the clock runs in every state. Code that sets isSoundLoop to true on a steady marker therefore still hears the effect each second. SetVisibility keeps its signature, and its visible result changes only in that a shown marker blinks. I deliberately do not let it cancel a pending return, because an outside caller may hide the marker during the delay and still count on it coming back as it does now.

One thing needs checking in the scene. Some versions of LeanTween.alpha probably also reach renderers on child objects, while the new code fades only the SpriteRenderer on this object. If the marker has child sprites that are meant to blink, they would need handling. It is also worth confirming that nothing else cancels tweens on this object in order to stop the flicker.

A play-mode test should pin down the ordering cases: feedback end followed by START_WRITING within 3.5 seconds leaves isSoundLoop false after the delay has passed; feedback end alone brings the marker back with its alpha moving; two feedback ends two seconds apart keep it hidden for 3.5 seconds after the second. A further check should confirm that a blink begun from the hidden state starts at the initial colour, and that calling SetVisibility(true) on consecutive frames does not stop the fade.

@@ -1,8 +1,9 @@
 /*
  * Drives a marker sprite from EventManager events registered in Start and removed in OnDestroy.
  * When writing starts the marker shows at full colour and goes quiet; when writing ends its alpha
- * ping-pongs and a looping coroutine plays the cursor effect about once a second while isSoundLoop
- * holds. Feedback end hides it and shows it again 3.5 seconds later.
+ * ping-pongs once a second and the cursor effect plays on each return to full colour while
+ * isSoundLoop holds. Feedback end hides it and brings it back blinking 3.5 seconds later, unless
+ * writing starts or ends before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
 
     private SpriteRenderer markerImage;
-    private int tweenID;
+    private const float BlinkLegTime = .5f;
+    private const float BlinkLowAlpha = .25f;
+    private bool isBlinking;
+    // Position within the current blink cycle; the fade and the cursor effect both follow it.
+    private float cycleTime;
+    private Coroutine pendingShow;
 
     public bool isSoundLoop;
     private Color markerInitialColor;
@@ -30,8 +36,6 @@
         // Same RGB with zero alpha serves as the hidden state, so hiding never changes the hue.
         markerInitialColorWithAlpha = new Color(markerInitialColor.r, markerInitialColor.g, markerInitialColor.b, 0);
         isSoundLoop = false;
-
-        StartCoroutine(MakeMarkerSound());
     }
 
     void OnDestroy()
@@ -47,19 +51,26 @@
 
     public void SetVisibility(bool visibility)
     {
-        // Cancelling first stops a running alpha tween from overwriting the colour set below.
-        LeanTween.cancel(tweenID);
-        if (visibility)
-            markerImage.color = markerInitialColor;
-        else
-            markerImage.color = markerInitialColorWithAlpha;
-        isSoundLoop = visibility;
+        SetMarker(visibility ? markerInitialColor : markerInitialColorWithAlpha, visibility);
+    }
+
+    void SetMarker(Color color, bool blinking)
+    {
+        // A marker that already blinks keeps its phase, so repeated requests cannot stall it.
+        if (!blinking || !isBlinking)
+        {
+            markerImage.color = color;
+            cycleTime = 0f;
+        }
+        isBlinking = blinking;
+        isSoundLoop = blinking;
     }
 
     void OnFeedbackEnd(FeedbackEndEvent e)
     {
+        CancelPendingShow();
         SetVisibility(false);
-        StartCoroutine(DelayedSetActive(true, 3.5f));
+        pendingShow = StartCoroutine(DelayedSetActive(true, 3.5f));
     }
 
     void OnFeedbackShow(FeedbackShowEvent e)
@@ -71,43 +82,51 @@
         switch (e.updateType)
         {
             case (int)SentenceUpdateEvent.SentenceUpdateState.START_WRITING:
-                LeanTween.cancel(tweenID);
-                markerImage.color = markerInitialColor;
-                isSoundLoop = false;
+                CancelPendingShow();
+                SetMarker(markerInitialColor, false);
                 break;
             case (int)SentenceUpdateEvent.SentenceUpdateState.END_WRITING_EVENT:
-                isSoundLoop = true;
-                // Alpha ping-pongs toward 0.25 over 0.5 seconds per leg; the id is kept so
-                // SetVisibility and START_WRITING can cancel it.
-                tweenID = LeanTween.alpha(gameObject, .25f, .5f).setLoopPingPong().setOnComplete(OnFlickering).uniqueId;
+                CancelPendingShow();
+                SetMarker(markerInitialColor, true);
                 break;
         }
     }
 
-    void OnFlickering()
+    void CancelPendingShow()
     {
-        GeneralAudioHolder.instance.PlayEffect("cursor");
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     IEnumerator DelayedSetActive(bool visibility, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        pendingShow = null;
         SetVisibility(visibility);
     }
 
 
-    IEnumerator MakeMarkerSound()
+    void Update()
     {
-        while (true)
+        cycleTime += Time.deltaTime;
+        if (cycleTime >= BlinkLegTime * 2f)
         {
-            yield return new WaitForSeconds(1.0f);
+            // Keeping the remainder stops the cycle from drifting with the frame rate.
+            cycleTime %= BlinkLegTime * 2f;
             if (isSoundLoop)
             {
                 GeneralAudioHolder.instance.PlayEffect("cursor");
             }
-            // The extra frame wait after the one-second delay makes each cycle last slightly
-            // longer than a second.
-            yield return null;
+        }
+
+        if (isBlinking)
+        {
+            Color color = markerInitialColor;
+            color.a = Mathf.Lerp(markerInitialColor.a, BlinkLowAlpha, Mathf.PingPong(cycleTime / BlinkLegTime, 1f));
+            markerImage.color = color;
         }
     }
 }
